The home screen tests only ever drop a dragged card at one point inside the deck, and always lift the finger in the same step that starts the drag. Nothing checks what happens when a card is dropped on the inventory, between the panels or beside the deck, or while the finger is still held. Nothing drags a card while a filter is active, or drags every owned copy of a card into an empty deck. These are the screen's main deck-building gestures, so mistakes in them would go unnoticed. Cover them without loosening any existing check.

The drag tests all go through DragToDeck. It finds the first InventoryCard with the requested id, fires a drag begin at that card's world position, and fires one move to the fixed target (300, 600) with the whole distance as the delta. It then fires the drag end at the same point and steps one frame. The target is written inline, and begin, move and end always come as one unit. So every drag in the suite is a successful drop on the deck, or a refused one when MaxCards is already reached. The drop-target logic is only ever exercised on the true branch.

The class summary and the comments in BuildHome describe the layout exactly. The deck's box covers screen y 500 to 700 and x 0 to 1100. The inventory's box covers y 0 to 300 over the same width. That leaves a gap from 300 to 500 that belongs to neither box, open space above 700, and open space right of 1100. Each region is a realistic miss: the finger lifts back over the collection, falls short between panels, overshoots, or drifts sideways. Today a regression that lands any drop anywhere, or lands a card on drag begin or on move instead of on end, would pass every test.

I want the drop point to be a parameter, with the named points kept together so the geometry is stated once. I'll split the gesture into a part that picks up and moves without lifting, and a part that lifts and steps a frame. A general drag composes the two, and DragToDeck becomes the general drag aimed at the deck point. Its behaviour does not change: same finger 0, same start, same (300, 600) target, same delta, same single step after the end. Every existing call keeps its meaning. The points are inside the deck (300, 600), on the inventory's box away from its cards (300, 250), in the gap (300, 400), above the deck (300, 900), and right of both boxes (1200, 600).

I avoid y 150 for the inventory point on purpose. Inventory cards sit on an anchor at local (100, 100, -10) and step 100 to the right, and the template card has an 80 by 100 box. In deck 1's edit mode only cards 1 and 3 are listed. Their boxes cover x 60 to 140 and 160 to 240, and y 50 to 150. A drop at (300, 250) is on the panel and clear of any card, so the test is about the panel and not about dropping one card onto another.

An alternative is to leave DragToDeck alone and write the miss drags inline in each new test. But the begin, move and end triple with its delta arithmetic would then appear four or five times. Holding the finger down across frames would need yet another copy. A single pair of halves keeps the gesture in one place, and the existing comment about finger 0 and the whole-distance delta stays true where it now lives.

The first new case edits deck 1 and drops card 1 at each of the four miss points. After each drop, the inventory must still list 1 and 3, CardCount must still be 5, and the deck cards must still sit on their slots. Under the present lines this cannot be expressed at all. Under the new lines, a drop at (300, 400) gives inventory {1, 3} and CardCount 5, while the closing drop at (300, 600) gives inventory {3} and CardCount 6. That is the same result the existing commit test reaches, so the last step also shows that failed drops leave the card usable.

The slot check already exists as an inline Assert.All in the first test, which compares each UICard under CardAnchor with the anchor child named "slot " plus its UniqueID. I'll lift it into a small helper that takes the deck panel. The first test then calls the helper and keeps exactly the same check. The miss-drop test and the full-deck test reuse it, because a refused or missed drop should not disturb the cards already in the deck. I won't apply it straight after a successful drop, since a freshly landed card may still be moving after a single 0.05 step.

The second case holds the finger. It picks up card 3 and moves over the deck, then steps two frames without lifting. CardCount stays 5 and the mode stays Edit. Lifting then lands the card: inventory {1}, CardCount 6. After that, card 1 is carried over the deck and moved on to (300, 900) with a second move whose delta is the difference between the two points. The finger lifts there and nothing lands. This pins the rule that the lift position decides the drop, not any point the finger passed over. Here I only assert on the deck's count and mode during the hold, because a held card may be moved out of its panel while carried.

The third case combines the faction filter with a drag. It uses the same calls the filter test uses. With faction "1" selected the list is {1}. Dragging card 1 to the deck must leave an empty list rather than refill it with card 3, and the button must still read "Sort (1)". Resetting then shows {3} and hides the button. A commit must then save three copies of card 1 to deck 1 on the server, as the unfiltered drag already does. This guards against a rebuild after a drop that quietly drops or ignores the active filter.

The fourth case covers copies. From the existing tests, card 1 is owned three times: using the crate raises it to four. Deck 1 holds two of them, and deck 2 is empty yet still offers the commander that deck 1 uses. So each deck draws on the whole collection. On deck 2 the sorted list must be {1, 3, 4, 5, 1000}. After the commander and two copies of card 1, card 1 must still be offered and CardCount must be 2. The third copy removes it and gives 3. Committing makes deck 2 active, and the server must then hold three copies of card 1 in deck 2 while deck 1 keeps its two. I read the server value only after waiting on CurrentDeckID, as the swap test does, so the dictionary is not read before the save arrives.

I'll also sharpen three existing tests. In the swap test, after the commander and card 3 are dropped on deck 2, CardCount is 1, since the commander is not counted, and 1000 is no longer offered. In the commit test, the second edit shows only card 3, because deck 1 now holds all three copies of card 1. After card 3 is dragged the list must be empty. In the full-deck test, the refused drag must also leave the deck cards on their slots.

These are all additions. No assertion is removed or weakened. The helpers that other test classes call (BuildHome, GridCardTemplate, Grid, Collider, FilterPopupTemplate and FilterDisplay) are untouched, and the new helpers stay private to this class. The header comment mentions drags and gains a clause saying they may be dropped on the deck or on fixed points that miss it. I'll reflow those two comment lines to match.

For the miss points, the main risk is placing one where some other collider catches the drop. The gap and the areas above and to the right contain nothing in BuildHome. The commander card lives at deck-local (1000, 100), so it lies inside the deck's box and none of the miss points touch it. If a future layout change moves a box, the point values will show it at once, because they sit next to a comment that repeats the box bounds.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen end to end against a test server: each test boots the game with GameBoot,
  * builds the screen's objects with BuildHome, then acts through tap handlers, Messenger broadcasts
- * and synthetic FingerGestures drags. Engine.Step advances one short frame so queued work lands,
- * and Engine.RunUntil waits up to ten seconds for server round trips. Assertions check the
+ * and synthetic FingerGestures drags, dropped on the deck or on fixed points that miss it.
+ * Engine.Step advances one short frame so queued work lands, and Engine.RunUntil waits up to ten
+ * seconds for server round trips. Assertions check the
  * widgets, the client managers, the server's player record and the server's logged events.
  * BuildHome must be called after BootHome, since the screen reads the booted state when it wakes.
  */
@@ -164,19 +165,52 @@
 		return panel.GetComponentsInChildren<UICard>().Select(c => c.CardID).ToArray();
 	}
 
-	/// <summary>Drags the inventory's card onto the deck, as the finger would; the card lands a frame later.</summary>
-	static void DragToDeck(HomeUIController home, int cardID)
+	/// <summary>Checks that every deck card sits on the anchor child named "slot " plus its UniqueID.</summary>
+	static void AssertCardsOnSlots(DeckPanel deck)
+	{
+		// Only cards under the anchor are checked, so the commander card is left out.
+		Transform cards = deck.CardAnchor;
+		Assert.All(cards.GetComponentsInChildren<UICard>(), c => Assert.Equal(cards.Find("slot " + c.UniqueID).position, c.transform.position));
+	}
+
+	// Screen points for drops. The deck's box spans x 0 to 1100 and y 500 to 700; the inventory's
+	// box spans the same x and y 0 to 300, with its cards no higher than y 150.
+	static readonly Vector2 OnDeck = new Vector2(300f, 600f);
+	static readonly Vector2 OnInventory = new Vector2(300f, 250f);
+	static readonly Vector2 BetweenPanels = new Vector2(300f, 400f);
+	static readonly Vector2 AboveDeck = new Vector2(300f, 900f);
+	static readonly Vector2 RightOfDeck = new Vector2(1200f, 600f);
+
+	/// <summary>Picks up the inventory's card and moves finger 0 to the given point without lifting it.</summary>
+	static void StartDrag(HomeUIController home, int cardID, Vector2 to)
 	{
 		// Starts from the world position of the first shown copy; First throws if the card is not
 		// shown.
 		Vector3 from = home.Inventory.GetComponentsInChildren<InventoryCard>().First(c => c.CardID == cardID).transform.position;
-		// (300, 600) lies inside the deck's box, which spans x 0 to 1100 and y 500 to 700.
-		Vector2 start = new Vector2(from.x, from.y), to = new Vector2(300f, 600f);
+		Vector2 start = new Vector2(from.x, from.y);
 		FingerGestures.FireFingerDragBegin(0, start, start);
 		// Finger 0 throughout; the move's delta is the whole distance from start to target.
 		FingerGestures.FireFingerDragMove(0, to, to - start);
-		FingerGestures.FireFingerDragEnd(0, to);
+	}
+
+	/// <summary>Lifts finger 0 at the given point; whatever it carried lands a frame later.</summary>
+	static void EndDrag(Vector2 at)
+	{
+		FingerGestures.FireFingerDragEnd(0, at);
 		Engine.Step(0.05f);
+	}
+
+	/// <summary>Drags the inventory's card to the given screen point and lifts the finger there.</summary>
+	static void DragTo(HomeUIController home, int cardID, Vector2 to)
+	{
+		StartDrag(home, cardID, to);
+		EndDrag(to);
+	}
+
+	/// <summary>Drags the inventory's card onto the deck, as the finger would; the card lands a frame later.</summary>
+	static void DragToDeck(HomeUIController home, int cardID)
+	{
+		DragTo(home, cardID, OnDeck);
 	}
 
 	[Fact]
@@ -193,9 +227,8 @@
 			Assert.Equal("Captain", home.Deck.CommanderCard.NameLabel.text);
 			// Sorted ids keep duplicates: two copies of card 1, then 3, 4, 5, and commander 1000.
 			Assert.Equal(new[] { 1, 1, 3, 4, 5, 1000 }, Shown(home.Deck).OrderBy(id => id).ToArray());
-			Transform cards = home.Deck.CardAnchor;
 			// Each card is placed on the anchor child named "slot " plus its UniqueID.
-			Assert.All(cards.GetComponentsInChildren<UICard>(), c => Assert.Equal(cards.Find("slot " + c.UniqueID).position, c.transform.position));
+			AssertCardsOnSlots(home.Deck);
 			Assert.True(home.newsPopup.gameObject.activeSelf);
 			// The news popup opens on its own at startup and is closed before the other taps.
 			home.newsPopup.CloseButtonTapped();
@@ -266,10 +299,75 @@
 			home.EditDeckTapped();
 			Engine.Step(0.05f);
 			DragToDeck(home, 3);
+			// After the commit deck 1 holds all three copies of card 1, so only card 3 was offered,
+			// and dragging it empties the list.
+			Assert.Empty(Shown(home.Inventory));
 			// Leaving for the commander screen saves the edit without a commit: card 3 goes from 1
 			// copy to 2.
 			home.OnEditCommander();
 			Assert.True(Engine.RunUntil(() => player.Decks[0].Cards[3] == 2, 10f));
+		});
+	}
+
+	[Fact]
+	public void CardsDroppedOutsideTheDeckStayInTheInventory()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			HomeUIController home = BuildHome();
+			home.newsPopup.CloseButtonTapped();
+			home.EditDeckTapped();
+			Engine.Step(0.05f);
+
+			// The inventory's own box, the gap between the boxes, the space above the deck and the
+			// space right of both boxes all miss the deck, so card 1 stays in the inventory and the
+			// deck cards keep their slots.
+			foreach (Vector2 miss in new[] { OnInventory, BetweenPanels, AboveDeck, RightOfDeck })
+			{
+				DragTo(home, 1, miss);
+				Assert.Equal(new[] { 1, 3 }, Shown(home.Inventory));
+				Assert.Equal(5, home.Deck.CardCount);
+				AssertCardsOnSlots(home.Deck);
+			}
+			Assert.Equal(TDeckMode.Edit, home.Deck.Mode);
+
+			// The same card still lands when it is then dropped on the deck.
+			DragToDeck(home, 1);
+			Assert.Equal(new[] { 3 }, Shown(home.Inventory));
+			Assert.Equal(6, home.Deck.CardCount);
+		});
+	}
+
+	[Fact]
+	public void DraggedCardLandsOnlyWhereTheFingerLifts()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			HomeUIController home = BuildHome();
+			home.newsPopup.CloseButtonTapped();
+			home.EditDeckTapped();
+			Engine.Step(0.05f);
+
+			// Card 3 is held over the deck for two frames; nothing lands while the finger is down.
+			StartDrag(home, 3, OnDeck);
+			Engine.Step(0.05f);
+			Engine.Step(0.05f);
+			Assert.Equal(5, home.Deck.CardCount);
+			Assert.Equal(TDeckMode.Edit, home.Deck.Mode);
+
+			// Lifting over the deck lands it.
+			EndDrag(OnDeck);
+			Assert.Equal(new[] { 1 }, Shown(home.Inventory));
+			Assert.Equal(6, home.Deck.CardCount);
+
+			// Card 1 passes over the deck but is lifted above it, so it does not land.
+			StartDrag(home, 1, OnDeck);
+			FingerGestures.FireFingerDragMove(0, AboveDeck, AboveDeck - OnDeck);
+			EndDrag(AboveDeck);
+			Assert.Equal(new[] { 1 }, Shown(home.Inventory));
+			Assert.Equal(6, home.Deck.CardCount);
 		});
 	}
 
@@ -291,6 +389,9 @@
 			DragToDeck(home, 1000);
 			DragToDeck(home, 3);
 			Assert.Equal(1000, home.Deck.CommanderID);
+			// The commander is not counted among the deck's cards and is no longer offered.
+			Assert.Equal(1, home.Deck.CardCount);
+			Assert.DoesNotContain(1000, Shown(home.Inventory));
 			home.CommitDeckTapped();
 			// Committing makes deck 2 active both locally and on the server, with one copy of card
 			// 3.
@@ -308,6 +409,38 @@
 	}
 
 	[Fact]
+	public void EveryOwnedCopyCanBeDraggedIntoAnEmptyDeck()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameServer.Player player = GameBoot.BootHome(server);
+			HomeUIController home = BuildHome();
+			home.newsPopup.CloseButtonTapped();
+			Messenger<int>.Broadcast("DECK_SWAPPED", 2);
+			Engine.Step(0.05f);
+			Assert.Equal(TDeckMode.Edit, home.Deck.Mode);
+			// Deck 2 holds nothing, so every owned card is offered, the commander included.
+			Assert.Equal(new[] { 1, 3, 4, 5, 1000 }, Shown(home.Inventory).OrderBy(id => id).ToArray());
+
+			DragToDeck(home, 1000);
+			// Card 1 is owned three times: it stays offered until the third copy is dragged.
+			DragToDeck(home, 1);
+			DragToDeck(home, 1);
+			Assert.Contains(1, Shown(home.Inventory));
+			Assert.Equal(2, home.Deck.CardCount);
+			DragToDeck(home, 1);
+			Assert.DoesNotContain(1, Shown(home.Inventory));
+			Assert.Equal(3, home.Deck.CardCount);
+
+			// The commit saves all three copies to deck 2; deck 1 keeps its two.
+			home.CommitDeckTapped();
+			Assert.True(Engine.RunUntil(() => Managers.Deck.CurrentDeckID == 2, 10f));
+			Assert.Equal(3, player.Decks[1].Cards[1]);
+			Assert.Equal(2, player.Decks[0].Cards[1]);
+		});
+	}
+
+	[Fact]
 	public void FiltersAndNameSearchNarrowTheCollection()
 	{
 		GameBoot.WithServer(server =>
@@ -345,6 +478,44 @@
 			Assert.Equal(new[] { 1, 3 }, Shown(home.Inventory));
 			// With no filter active, the sort button is hidden.
 			Assert.False(home.Inventory.CurrentFilter.button.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void CardDraggedFromAFilteredCollectionKeepsTheFilter()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameServer.Player player = GameBoot.BootHome(server);
+			HomeUIController home = BuildHome();
+			home.newsPopup.CloseButtonTapped();
+			home.EditDeckTapped();
+			Engine.Step(0.05f);
+
+			home.Inventory.OpenFilterSettingsTapped();
+			Engine.Step(0.05f);
+			GeneralFilterPopup filters = (GeneralFilterPopup)Object.FindObjectOfType(typeof(GeneralFilterPopup));
+			filters.GetComponentsInChildren<FilterSettingPanel>().First(p => p.setting_id == "faction").toggleSelection("1");
+			filters.ClosePopup();
+			Assert.Equal(new[] { 1 }, Shown(home.Inventory));
+
+			// Dragging the only card that passes the filter empties the list; the filter stays
+			// active, so card 3 does not take its place.
+			DragToDeck(home, 1);
+			Assert.Empty(Shown(home.Inventory));
+			Assert.Equal(6, home.Deck.CardCount);
+			Assert.Equal("Sort (1)", home.Inventory.CurrentFilter.buttonLabel.text);
+
+			// Resetting the filter shows what is left: card 3.
+			home.Inventory.OpenFilterSettingsTapped();
+			home.Inventory.ResetFilters();
+			filters.ClosePopup();
+			Assert.Equal(new[] { 3 }, Shown(home.Inventory));
+			Assert.False(home.Inventory.CurrentFilter.button.activeSelf);
+
+			// The filtered drag is saved on commit like any other.
+			home.CommitDeckTapped();
+			Assert.True(Engine.RunUntil(() => player.Decks[0].Cards[1] == 3, 10f));
 		});
 	}
 
@@ -397,6 +568,7 @@
 			Engine.Step(0.05f);
 			DragToDeck(home, 1);
 			Assert.Equal(5, home.Deck.CardCount);
+			AssertCardsOnSlots(home.Deck);
 			Assert.Equal(new[] { 1, 3 }, Shown(home.Inventory));
 
 			// After swapping to deck 3, the commit opens the only popup in the scene, titled "Edit
